When the boss finishes backing away, it only looks stopped. The backWalk animation ends, but the body keeps the sideways speed of the retreat. It glides on during the pause, while it prepares a big attack or basic power, and into close-range attacks. A flying boss, with nothing to slow it, can drift a long way from the player. Once the retreat halts, the boss should stay in place on X until it retreats again or another state takes over. Vertical movement must stay untouched, and a hit must still be able to push the boss while it is in pain.

The retreat works by writing cuerpo.velocity on every Update in which detener is false and salud.pain is false. The sign comes from resta, so X becomes velocida when the player is to the left and -velocida otherwise. When either flag is set, the other branch runs, and all it does is put backWalk at 0. Nothing there touches the body. A Rigidbody keeps its velocity until something changes it, so the last retreat speed simply carries on after the animation has ended.

Every place that halts the retreat has the same hole. terminar sets backWalk to 0 and detener to true, then waits up to 1.5 seconds for OtherState. The two big attacks and the basic power in OtherState repeat those assignments, with detener even set twice in each case, and then wait again: up to five seconds for a big attack, up to one for the basic power. The close-range handover in Update also sets both and calls activarEstado with the attack state. None of them slows the boss.

Take a player at x 0 and a boss at x 2, with velocida at 0.5. resta is -2, so each retreating frame writes X as 0.5. At present terminar leaves that 0.5 in place. If OtherState comes one second later and picks a big attack with a four-second delay, a boss with no drag or friction has glided about 2.5 units before the attack starts. With the new behaviour X is 0 as soon as terminar runs, and the boss waits where it halted.

The handover is the second example. With resta at -0.3 the range check passes, because -0.3 lies between -0.5 and 0.2. The frame before probably wrote X as 0.5, and today the attack state starts with a boss still sliding away from the player it is meant to strike. Now X is 0 before activarEstado is called, so the attack begins from a standing body. On the ground friction probably hides part of this, but in the air nothing would.

I want halting to be one action instead of a set of assignments repeated in five places. detenerAlejar sets detener, puts backWalk at 0 and brakes the body, and terminar, the handover and the three attack cases all call it. That also gets rid of the doubled detener assignments. The alternative is a velocity line beside each existing pair, but that repetition is how a missing step goes unnoticed in all of them at once.

Pain needs care. Update already refuses to write the velocity while salud.pain is true, and the likely reason is that a hit pushes the boss and should be allowed to. If terminar fired in the middle of that and zeroed X, the push would vanish. So frenarX checks salud.pain itself and does nothing while it is true. Because the check sits in the brake, every halting path gets it, including a handover that happens while the boss is hurt.

That check means a single brake at the moment of halting is not enough. Suppose a hit gives the body an X of -4 and terminar fires during the pain. The brake is skipped, and without anything further the boss would still be sliding once the pain ended. So Update also calls frenarX on each frame while detener is true. On the first frame with salud.pain false, X goes from whatever is left of -4 to 0. The same covers a hit that lands during the wait before a big attack.

I considered a pending flag that brakes once after the halt and then leaves the body alone. It needs more state, and it still lets a later knock turn into an endless drift. Holding X on every frame mirrors what the retreat already does while it runs. The cost is that anything else pushing the boss on X through its velocity during a halted cast is now cancelled outside pain. Whether the big attack animations rely on such a push still has to be checked.

The per-frame hold creates one trap. Update goes on after activarEstado returns, and the attack state may set its own velocity as soon as it is enabled. With detener true, the tail of Update would then wipe that out in the same frame. So the handover brakes first, changes state, still calls eulerposition so the boss turns on that frame as it does today, and returns. The attack state then has the body to itself.

Only X changes. Both the retreat and the brake go through velocidadX, which rebuilds the vector from the current Y and Z, so falling and flying height are left as they are. Retreat speed and direction stay the same too: resta below 0 gives velocida, and anything else, including exactly 0, gives -velocida. While the boss is in pain with detener still false, backWalk goes to 0 and the velocity is left alone, as now.

Calling the brake directly in terminar, rather than leaving it all to Update, matters because the random wait before OtherState can be zero or close to it. A change of state could then come before another Update has run, and the next state would inherit the speed. In OtherState the boss is already halted when an attack case is chosen, so detenerAlejar there mostly restates it. I keep the call because those cases state the halt explicitly today, and CancelInvoke still comes before the new Invoke.

Existing setups keep their meaning. One test gives probabilidadesAlejar the single value 2, which still always leads to the big attack after the same delay. New tests should pin that X is 0 after terminar with Y unchanged, that it stays 0 through the wait for the attack, that a push during pain survives and is stopped once the pain ends, and that the handover at -0.3 passes on a body with no X speed. One more should check that a velocity set by the attack state on being enabled is still there when Update finishes.

@@ -3,7 +3,8 @@
  * stopped or in pain. If the player gets within about 0.5 on X, it hands over to the attack state
  * instead. After tiempoTermino seconds terminar halts the retreat, and OtherState picks another
  * retreat, a basic power, a big attack, or a return to flying or following. Timed steps run
- * through Invoke, so each restart cancels pending calls first.
+ * through Invoke, so each restart cancels pending calls first. From the halt until the next retreat
+ * the boss is held still on X, except in pain, when a hit may push it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	public float distancia;
 	public float resta;
 	public int idRotation;
+	// True from the moment the retreat halts until activarAlejar starts another one.
 	bool detener;
 	bool atacar;
 	stateMachineBoss machine;
@@ -73,36 +75,60 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Halts the retreat: no more backing away, the walk animation off and the X speed taken off
+	/// the body, which would otherwise keep gliding.
+	/// </summary>
+	void detenerAlejar(){
+		detener = true;
+		machine.animator.SetFloat("backWalk",0f);
+		frenarX();
+	}
+	/// <summary>
+	/// Stops the boss on X. In pain it does nothing, so that a hit can still push the boss;
+	/// Update brakes again once the pain is over.
+	/// </summary>
+	void frenarX(){
+		if (!salud.pain) {
+			velocidadX(0f);
+		}
+	}
+	// Y and Z keep their current speed, so falling and flying are not affected.
+	void velocidadX(float x){
+		cuerpo.velocity = new Vector3(x,cuerpo.velocity.y,cuerpo.velocity.z);
+	}
 	void Update(){
 		resta = warrior.Twarrior.transform.position.x - transform.position.x;
 		if (atacar) {
 			// The two ranges together cover resta from -0.5 to 0.5, except exactly 0.2.
 			if(resta>-0.5f && resta <0.2f || resta <0.5f && resta > 0.2f){
 				atacar = false;
-				machine.animator.SetFloat("backWalk",0f);
-				detener = true;
+				detenerAlejar();
 				machine.activarEstado(machine.ataques);
+				// The attack state may already have set its own velocity, so this frame only
+				// finishes the turn and leaves the body alone.
+				eulerposition();
+				return;
 			}
 		}
 		eulerposition();
 		if (!detener && !salud.pain) {
 			// A player to the left gives positive X velocity and a player to the right negative,
 			// so the boss moves away in both cases.
-			if(resta <0f){
-				cuerpo.velocity = new Vector3(velocida,cuerpo.velocity.y,cuerpo.velocity.z);
-				machine.animator.SetFloat("backWalk",1f);
-			}else{
-				cuerpo.velocity = new Vector3(-velocida,cuerpo.velocity.y,cuerpo.velocity.z);
-				machine.animator.SetFloat("backWalk",1f);
-			}
+			velocidadX(resta <0f ? velocida : -velocida);
+			machine.animator.SetFloat("backWalk",1f);
 		}else{
 			machine.animator.SetFloat("backWalk",0f);
+			if(detener){
+				// Repeated every frame: the halt may have come during pain, or a hit may have
+				// pushed the boss since then.
+				frenarX();
+			}
 		}
 	}
 
 	void terminar(){
-		machine.animator.SetFloat("backWalk",0f);
-		detener = true;
+		detenerAlejar();
 		Invoke("OtherState",Random.Range(0f,1.5f));
 	}
 
@@ -121,24 +147,18 @@
 			activarAlejar();
 			break;
 		case 2:
-			detener = true;
 			CancelInvoke();
-			machine.animator.SetFloat("backWalk",0f);
-			detener = true;
+			detenerAlejar();
 			Invoke("bigAtack",Random.Range(0f,5f));
 			break;
 		case 3:
-			detener = true;
 			CancelInvoke();
-			machine.animator.SetFloat("backWalk",0f);
-			detener = true;
+			detenerAlejar();
 			Invoke("bigAtack2",Random.Range(0f,5f));
 			break;
 		case 4:
-			detener = true;
 			CancelInvoke();
-			machine.animator.SetFloat("backWalk",0f);
-			detener = true;
+			detenerAlejar();
 			Invoke("basicPower",Random.Range(0f,1f));
 			break;
 		}
